The credentials check only tries the lookup and fetch endpoints, so credentials that the dev services endpoint refuses are still reported as good, and the failure appears only later, when dev services are used. Code that needs dev services should be able to ask for that endpoint to be checked too, after the other two. Checks that do not ask must behave exactly as now.

AuthorizedFetch builds one HttpClient from the credentials and puts exactly two probes in a list, LookupServiceEndPointAsync and then FetchServiceEndPointAsync. The first error read from the sequence decides the result, and when both give None the credentials come back as Ok. Nothing in that list touches dev services, so an Ok says nothing about whether the same credentials work there. For a caller that goes on to use dev services, that Ok is too optimistic.

The check for that endpoint already exists as DevServicesStep, and BcServiceClient.cs already constructs it. It takes the same context, service info and client that Invoke has in hand, so AuthorizedFetch can add it as a third list element. I don't want to add it unconditionally: a service whose dev endpoint is closed would start failing for callers that never need it, and every check that gets past lookup and fetch would cost extra traffic. Leaving it to the caller after an Ok is also worse, because the caller would need another authorized client and would have to merge a second error into the same result. An optional constructor argument that defaults to false fits best: existing three-argument constructions still compile, and they still build the two-element list.

The order matters. Dev services goes last, so a lookup or fetch error still wins and the reported endpoint does not change when several are failing. I wrap the step with the async builder's Delay instead of invoking it while the list is built. That way its chain, including reading the dev URLs, is only put together once the first two probes have passed. The wrapped value has the same element type as the other two, so the sequence and the final credentials check need no change.

Take a service where lookup and fetch both give None and the dev check gives Some(e). Today the result is Ok(credentials), because e is never looked for. With the option on it becomes Error(e), and with it off it stays Ok(credentials). If lookup gives Some(a) and the dev check would also fail, the result is Error(a) both today and with the option on, and neither fetch nor the dev check runs. If all three give None with the option on, the result is Ok(credentials), from the same client throughout.

The comments that speak of two probes, in the header, the Invoke summary and around the list, need to cover the optional third. A test should pin four things: the default makes no dev request, the option turns a dev-only failure into an Error naming that endpoint, an earlier error suppresses the dev request, and three clean probes give Ok. For cloud services the dev step probably makes fewer requests than for others; that decision stays inside the step, and I don't repeat it here. Whichever code constructs AuthorizedFetch still has to pass the flag before anyone benefits, and that is a separate choice for each caller.

@@ -3,7 +3,8 @@
  * credentials result, using function objects that each hold one step of an F# async workflow.
  * DevServicesStep probes the dev-services metadata URL and hands the outcome to DevFallbackStep,
  * which for non-cloud services then checks the dev packages URL. AuthorizedFetch builds an
- * authorized HttpClient, runs the lookup and fetch endpoint probes in order through an async
+ * authorized HttpClient, runs the lookup and fetch endpoint probes, followed by the
+ * dev-services check when that is asked for, in order through an async
  * sequence, and passes the first error, if any, to CredentialsCheck. Each step shares the Context,
  * service info and client it captured at construction with the steps it builds. A null option is
  * None and means the probe reported no error.
@@ -281,35 +282,50 @@
             public Context @this;
             public BcServiceInfo.ServiceInfo serviceInfo;
             public BcServiceInfo.Credentials credentials;
+            /// <summary>
+            /// When true, the dev-services endpoint is checked as well, after lookup and fetch.
+            /// </summary>
+            public bool checkDevServices;
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal AuthorizedFetch(Context @this, BcServiceInfo.ServiceInfo serviceInfo, BcServiceInfo.Credentials credentials)
+            internal AuthorizedFetch(Context @this, BcServiceInfo.ServiceInfo serviceInfo, BcServiceInfo.Credentials credentials, bool checkDevServices = false)
             {
                 this.@this = @this;
                 this.serviceInfo = serviceInfo;
                 this.credentials = credentials;
+                this.checkDevServices = checkDevServices;
             }
 
             /// <summary>
             /// Example: if lookup yields None and fetch yields Some(e), firstError is Some(e) and
-            /// CredentialsCheck returns Error(e); if both yield None, the result is
-            /// Ok(credentials).
+            /// CredentialsCheck returns Error(e); if every probe in the list yields None, the
+            /// result is Ok(credentials).
             /// </summary>
             public override FSharpAsync<AuthResult> Invoke(Unit unitVar)
             {
                 // Every probe in this call shares one client built from these credentials, so each
                 // check exercises the same credentials.
                 HttpClient client = this.@this.authorizedClient(credentials);
-                // List order is probe order: lookup first, then fetch. Calling the two helpers
-                // here only creates their async values, and neither runs until the sequence is
-                // read.
+                // The dev-services check is optional and comes last. Delay keeps even its chain
+                // from being built until the probes before it have passed.
+                FSharpList<FSharpAsync<FSharpOption<EndPointError>>> devEndpoints = FSharpList<FSharpAsync<FSharpOption<EndPointError>>>.Empty;
+                if (checkDevServices)
+                {
+                    devEndpoints = FSharpList<FSharpAsync<FSharpOption<EndPointError>>>.Cons(
+                        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<EndPointError>>(new DevServicesStep(this.@this, serviceInfo, client)),
+                        devEndpoints);
+                }
+
+                // List order is probe order: lookup first, then fetch, then dev services if asked
+                // for. Calling the two helpers here only creates their async values, and neither
+                // runs until the sequence is read.
                 FSharpList<FSharpAsync<FSharpOption<EndPointError>>> endpoints = FSharpList<FSharpAsync<FSharpOption<EndPointError>>>.Cons(
                     LookupServiceEndPointAsync(this.@this, serviceInfo, client),
                     FSharpList<FSharpAsync<FSharpOption<EndPointError>>>.Cons(
                         FetchServiceEndPointAsync(this.@this, serviceInfo, client),
-                        FSharpList<FSharpAsync<FSharpOption<EndPointError>>>.Empty));
-                // tryFirst reads the sequence only up to its first element. If the lookup probe
-                // yields an error, that error becomes the result and the fetch probe is never run.
-                // If neither probe yields an error, the result is None.
+                        devEndpoints));
+                // tryFirst reads the sequence only up to its first element. If a probe yields an
+                // error, that error becomes the result and the probes after it are never run.
+                // If no probe yields an error, the result is None.
                 FSharpAsync<FSharpOption<EndPointError>> firstError = FSharp.Control.AsyncSeq.tryFirst<EndPointError>(FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay<EndPointError>(new EndpointsSeq(endpoints)));
                 // CredentialsCheck holds the same credentials that built the client, so a success
                 // returns exactly the credentials that were probed.
